A TNT block going off does nothing at all to other TNT blocks near it. The blast loop skips anything tagged "tnt", so a neighbouring crate gets no push and does not detonate. A row of TNT therefore needs the tire to touch every single block. Level designers expect explosives to set each other off. When one blows, every other TNT within its blast radius should detonate shortly after. Nearer blocks should go first, so the cascade reads as a chain. Designers also need a way to switch chaining off on a block, or to tune its timing.

Today `explode` collects every collider within `radius` with `Physics2D.OverlapCircleAll`. It then acts only on colliders whose tag is not "tnt". Those with a `Rigidbody2D` get a push that falls off with distance, a fixed upward push and some torque. Tagged colliders fall through the `if` with no `else`, so they are ignored completely. The exclusion makes sense for forces, because it stops a crate flinging its neighbours (or itself) away. But it also means the blast never reaches the only other thing in the scene that can explode. `doAction` is reachable from a tire collision or from the external trigger script, and never from another explosion.

I want an `else` branch on that tag check that hands the tagged collider to its own `TNTScriptjs` and asks it to detonate. I look the script up with `GetComponentInParent` rather than `GetComponent`. The trigger script holds a reference to a `TNTScriptjs`, so a tagged collider probably sometimes sits on a child of the object carrying the script, and the parent lookup covers both layouts. The lookup can resolve to the exploding block itself, through its own collider or a trigger child, so I skip it when it equals `this`. The force branch stays exactly as it is, so tagged objects still receive no push.

The obvious shortcut is to call `otherTNT.doAction()` directly from the loop. That recurses: the neighbour's `explode` runs inside ours, scans again, and a long row of crates turns into a deep synchronous call stack that all goes off on one frame. It also gives no visual cascade. Instead I delay each detonation. The delay is `chainDelay * distance / radius`, so a block at the centre goes almost at once and one at the edge waits the full `chainDelay`.

The delay must run on the target, not on the exploding block. If I started the coroutine on `this`, it would die when the block destroys itself through `destroyTNT`, which the explosion animation probably calls. So the neighbour gets a public `detonateAfter(float delay)` that starts a coroutine on itself. The coroutine is `IEnumerator`-based, which needs `System.Collections` imported. After an optional `WaitForSeconds` it calls `doAction`.

Two blocks may both sit inside a third's radius, or a block may be swept by several explosions. To keep one neighbour from stacking several coroutines, I add a private `chainPending` flag next to `exploded`. `detonateAfter` returns early if either flag is set. `doAction` keeps its own `exploded` guard, so a tire hit landing during the wait is still harmless: whichever comes first detonates and the other returns. There is also no ping-pong. When B, chained from A, scans and finds A, A is already `exploded`, so scheduling stops there.

Two public fields make this tunable. `chainReaction` defaults to true, since chaining is the wanted default, and turning it off skips the branch entirely. `chainDelay` defaults to 0.2 seconds. Components added at runtime with `AddComponent` pick up these defaults as well. They still need `myCollider` and `animat` wired exactly as before, and nothing about the `doAction` signature or the tire path changes. The header comment says the flag only stops repeat blasts, so it needs a sentence about chaining.

As an example with `radius` 200 and `chainDelay` 0.2: a TNT block 100 units away today receives nothing and stays put. With the change it detonates after 0.2 × 100 / 200 = 0.1 seconds. One 50 units away goes after 0.05 seconds, and one touching the centre at once, on the same frame. `OverlapCircleAll` reports colliders that merely overlap the circle. So a block whose centre lies slightly outside `radius` gets a delay a little above `chainDelay`, which is harmless. Forces on non-tnt bodies are computed exactly as now.

A test should place three TNT blocks in a line within each other's radius, detonate the first, and check the rest. The others should explode in distance order. Each should explode exactly once, with `exploded` set and the animator bool raised once. No force should reach any tnt-tagged body. A second test should set `chainReaction` false and confirm the neighbours stay intact.

@@ -2,9 +2,12 @@
  * Makes a one-shot explosive: a tire collision, or an outside call, runs doAction, which flags it
  * exploded, turns its collider into a trigger, pushes nearby non-tnt rigidbodies outward and
  * upward, and starts the explosion animation. The exploded flag stops repeat blasts.
+ * With chainReaction on, other TNT inside the radius is set off after a delay that grows
+ * with its distance, up to chainDelay at the edge of the blast.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 [Serializable]
 public class TNTScriptjs : MonoBehaviour {
@@ -14,7 +17,11 @@
     public float power = 900000.0f;
     public BoxCollider2D myCollider;
     public Animator animat;
+    public bool chainReaction = true;
+    public float chainDelay = 0.2f;
     private bool exploded;
+    // Set while a delayed chain detonation is waiting, so overlapping blasts schedule it once.
+    private bool chainPending;
     public void Start() {
         // Without an object named SoundManager, soundManager keeps any inspector value.
         soundGO = GameObject.Find("SoundManager");
@@ -51,12 +58,33 @@
                     colliders[i].GetComponent<Rigidbody2D>().AddForce(yForce);
                     colliders[i].GetComponent<Rigidbody2D>().AddTorque(100f);
                 }
+            } else if (chainReaction) {
+                // Other TNT gets no push; it is set off instead, nearer blocks first.
+                var otherTNT = colliders[i].GetComponentInParent<TNTScriptjs>();
+                if (otherTNT != null && otherTNT != this) {
+                    var distance = Vector2.Distance(explosionPos, otherTNT.transform.position);
+                    otherTNT.detonateAfter(chainDelay * distance / radius);
+                }
             }
         }
     }
     
     public void destroyTNT() {
         Destroy(gameObject);
+    }
+    
+    public void detonateAfter(float delay) {
+        if (exploded || chainPending)
+            return;
+        chainPending = true;
+        StartCoroutine(delayedDetonation(delay));
+    }
+    
+    private IEnumerator delayedDetonation(float delay) {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        chainPending = false;
+        doAction();
     }
     
     public void doAction() {
